The header record's layout states every field boundary twice, once as the end of one field and again as the start of the next, and the blank fields repeat their width a third time as a bare number. These copies can drift apart, and one already has: Brancos2 holds 227 spaces while its field runs from 118 to 395, which is 277 positions. State each boundary once and make the blank fields take their width from it. Every field must keep its present position, order and padding, and the written record must not change; only the Brancos2 value itself becomes longer.

The header is a fixed-width record, and each property carries an attribute with PosicaoInicial and PosicaoFinal as literal numbers. The end is exclusive: "REMESSA" has seven characters and its field goes from 3 to 10. Because the fields touch, the end of each one is the start of the next, so 10 closes LiteralRemessa and opens CodigoServico, 12 closes CodigoServico and opens LiteralServico, and so on to 395. Only the first start, 1, and the last end, 401, appear once. Nothing ties the two copies of a boundary together, so moving a field means finding both numbers by eye, and a miss leaves a gap or an overlap that still compiles.

The blank fields add a third copy. Brancos runs from 101 to 109 and is initialised with 8 spaces, which is right. Brancos2 runs from 118 to 395, which is 277 positions, yet its initializer makes 227 spaces. That looks like a slip of one digit. It probably does no harm in the generated file, because the attribute asks for padding on the right with a space, so the missing 50 characters are filled with the same character. Still, the property does not hold what its field declares, and someone reading the initializer to check the layout gets the wrong width.

I could just correct 227 to 277, but that leaves the cause in place: the width would still be a hand-computed number beside the two offsets it depends on. I could also initialise both blank fields with an empty string and leave all the work to the padding. That relies on how the text generator treats an empty value, which I would have to check first, and it gives up explicit content for no real gain. Deriving the width from the offsets removes the third copy and needs nothing new from the library.

So I name each boundary once, as a private constant for the start of its field, plus FimRegistro for the end of the record. Each attribute then takes its own start and the start of the following field as its end. For CodigoEmpresa that reads as InicioCodigoEmpresa to InicioNomeEmpresa, which are 27 and 47 as today. With this form two neighbouring fields cannot disagree about where they meet. The constants sit together at the top of the class in record order, so the offsets can be compared with a layout document in one column, which is easier than picking them out of fifteen long attribute lines.

They have to be const, since attribute arguments must be compile-time constants; static readonly fields would not compile there. That also means the attributes end up with the same integers as before, so whatever reads them sees the same Indice, positions, side and padding character. I keep the constants private because they describe this record only, and a public set would invite other records to lean on offsets that merely happen to match. They are fields and not properties, and they carry no attribute, so the generator should have no reason to pick them up as content.

Two values show the effect. For Brancos, the present initializer gives 8 spaces and the new one gives 109 minus 101, again 8, so nothing moves. For Brancos2, the present initializer gives 227 spaces against a field of 277, and the new one gives 395 minus 118, which is 277. The field arrives already full and needs no padding. A value that exactly fills its field is already normal here, as "REMESSA" does so, which makes me confident that a full-width blank is accepted.

The one thing a caller could notice is therefore the length of the Brancos2 string if it reads that property directly. The remittance service and the line content tests both build this header through its constructor, and every public property keeps its name, type and accessors, so that code compiles and behaves as it does now. The defaults stay too, including 84 for the bank number and 1 for NumeroSequencialRemessa.

I leave the padding arguments alone, although they repeat across the numeric and text fields. They are independent choices for each field rather than copies of one fact, and naming them would make the attributes longer without preventing any mistake. The existing comments that mention positions 3 to 10, 95 to 101 and 395 to 401 remain true, so they can stay as they are.

A test should pin the record itself: a header with known values gives a line of 400 characters, identical to the one produced today, with the system identifier at position 109 and the record number starting at 395. A second check can read the attributes in Indice order and assert that each PosicaoFinal equals the next PosicaoInicial, starting at 1 and finishing at 401. A last small one asserts that Brancos and Brancos2 have lengths 8 and 277, which is the part that fails under the present initializer.

@@ -13,71 +13,92 @@
     public class HeaderRemessaUniprime : ConteudoLinha
     {
         /// <summary>
+        /// Start offset of each field, in record order. The end offset of a field is exclusive, so
+        /// it is always the start of the next field; FimRegistro closes the last one.
+        /// </summary>
+        private const int InicioIdentificacaoRegistro = 1;
+        private const int InicioIdentificacaoArquivoRemessa = 2;
+        private const int InicioLiteralRemessa = 3;
+        private const int InicioCodigoServico = 10;
+        private const int InicioLiteralServico = 12;
+        private const int InicioCodigoEmpresa = 27;
+        private const int InicioNomeEmpresa = 47;
+        private const int InicioNumeroBanco = 77;
+        private const int InicioNomeBanco = 80;
+        private const int InicioDataGravacaoArquivo = 95;
+        private const int InicioBrancos = 101;
+        private const int InicioIdentificacaoSistema = 109;
+        private const int InicioNumeroSequencialRemessa = 111;
+        private const int InicioBrancos2 = 118;
+        private const int InicioNumeroSequencialRegistro = 395;
+        private const int FimRegistro = 401;
+
+        /// <summary>
         /// Has no initializer and no setter, so it stays at the int default 0 and is written "0".
         /// </summary>
-        [ValorNumerico(Indice = 1, PosicaoInicial = 1, PosicaoFinal = 2, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorNumerico(Indice = 1, PosicaoInicial = InicioIdentificacaoRegistro, PosicaoFinal = InicioIdentificacaoArquivoRemessa, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public int IdentificacaoRegistro { get; }
 
-        [ValorNumerico(Indice = 2, PosicaoInicial = 2, PosicaoFinal = 3, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorNumerico(Indice = 2, PosicaoInicial = InicioIdentificacaoArquivoRemessa, PosicaoFinal = InicioLiteralRemessa, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public int IdentificacaoArquivoRemessa { get; } = 1;
 
         /// <summary>
         /// "REMESSA" has seven characters and fills positions 3 to 10 exactly.
         /// </summary>
-        [ValorTexto(Indice = 3, PosicaoInicial = 3, PosicaoFinal = 10, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        [ValorTexto(Indice = 3, PosicaoInicial = InicioLiteralRemessa, PosicaoFinal = InicioCodigoServico, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string LiteralRemessa { get; } = "REMESSA";
 
-        [ValorNumerico(Indice = 4, PosicaoInicial = 10, PosicaoFinal = 12, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorNumerico(Indice = 4, PosicaoInicial = InicioCodigoServico, PosicaoFinal = InicioLiteralServico, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public int CodigoServico { get; } = 1;
 
-        [ValorTexto(Indice = 5, PosicaoInicial = 12, PosicaoFinal = 27, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        [ValorTexto(Indice = 5, PosicaoInicial = InicioLiteralServico, PosicaoFinal = InicioCodigoEmpresa, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string LiteralServico { get; } = "COBRANCA";
 
         /// <summary>
         /// The field is 20 positions wide, beyond an int. The long value is left-padded with '0' to
         /// fill it.
         /// </summary>
-        [ValorNumerico(Indice = 6, PosicaoInicial = 27, PosicaoFinal = 47, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorNumerico(Indice = 6, PosicaoInicial = InicioCodigoEmpresa, PosicaoFinal = InicioNomeEmpresa, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public long CodigoEmpresa { get; set; }
 
-        [ValorTexto(Indice = 7, PosicaoInicial = 47, PosicaoFinal = 77, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        [ValorTexto(Indice = 7, PosicaoInicial = InicioNomeEmpresa, PosicaoFinal = InicioNumeroBanco, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string NomeEmpresa { get; set; }
 
         /// <summary>
         /// 084 is the int 84, written "084" by the '0' padding.
         /// </summary>
-        [ValorNumerico(Indice = 8, PosicaoInicial = 77, PosicaoFinal = 80, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorNumerico(Indice = 8, PosicaoInicial = InicioNumeroBanco, PosicaoFinal = InicioNomeBanco, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public int NumeroBancoCamaraCompensação { get; } = 084;
 
-        [ValorTexto(Indice = 9, PosicaoInicial = 80, PosicaoFinal = 95, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        [ValorTexto(Indice = 9, PosicaoInicial = InicioNomeBanco, PosicaoFinal = InicioDataGravacaoArquivo, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string NomeBancoExtenso { get; } = "SISPRIME";
 
         /// <summary>
         /// Set by the caller. ddMMyy gives the six positions from 95 to 101.
         /// </summary>
-        [ValorData(Indice = 10, PosicaoInicial = 95, PosicaoFinal = 101, LadoPad = LadoPad.Esquerda, FormatoData = "ddMMyy")]
+        [ValorData(Indice = 10, PosicaoInicial = InicioDataGravacaoArquivo, PosicaoFinal = InicioBrancos, LadoPad = LadoPad.Esquerda, FormatoData = "ddMMyy")]
         public DateTime DataGravacaoArquivo { get; set; }
 
-        [ValorTexto(Indice = 11, PosicaoInicial = 101, PosicaoFinal = 109, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
-        public string Brancos { get; } = new string(' ', 8);
+        [ValorTexto(Indice = 11, PosicaoInicial = InicioBrancos, PosicaoFinal = InicioIdentificacaoSistema, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        public string Brancos { get; } = new string(' ', InicioIdentificacaoSistema - InicioBrancos);
 
-        [ValorTexto(Indice = 12, PosicaoInicial = 109, PosicaoFinal = 111, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        [ValorTexto(Indice = 12, PosicaoInicial = InicioIdentificacaoSistema, PosicaoFinal = InicioNumeroSequencialRemessa, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string IdentificacaoSistema { get; } = "MX";
 
         /// <summary>
         /// Defaults to 1; the caller sets the remittance number for each file generated.
         /// </summary>
-        [ValorNumerico(Indice = 13, PosicaoInicial = 111, PosicaoFinal = 118, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorNumerico(Indice = 13, PosicaoInicial = InicioNumeroSequencialRemessa, PosicaoFinal = InicioBrancos2, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public int NumeroSequencialRemessa { get; set; } = 1;
 
-        [ValorTexto(Indice = 14, PosicaoInicial = 118, PosicaoFinal = 395, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
-        public string Brancos2 { get; } = new string(' ', 227);
+        [ValorTexto(Indice = 14, PosicaoInicial = InicioBrancos2, PosicaoFinal = InicioNumeroSequencialRegistro, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        public string Brancos2 { get; } = new string(' ', InicioNumeroSequencialRegistro - InicioBrancos2);
 
         /// <summary>
         /// The same 395 to 401 span that the detail and trailer records use for their own line
         /// numbers.
         /// </summary>
-        [ValorNumerico(Indice = 15, PosicaoInicial = 395, PosicaoFinal = 401, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorNumerico(Indice = 15, PosicaoInicial = InicioNumeroSequencialRegistro, PosicaoFinal = FimRegistro, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public int NumeroSequencialRegistro { get; set; }
 
         public HeaderRemessaUniprime() : base("", false, false)
